The configuration model announces when its Proxy or Device object is swapped for another one, but says nothing when a value inside the object it already holds is changed. Anything that listens to the configuration alone, to refresh a view or to save settings, therefore misses those edits. A change inside the held proxy or device settings should be announced by the configuration as a change of Proxy or Device. An object that has been replaced must no longer cause announcements. Assigning null must keep working, and swapping an object must still announce once.

The Proxy setter stores the new object and calls RaisedPropertyChanged for Proxy, and the Device setter does the same for Device. That is the only moment at which the configuration speaks about either object. The comment on Proxy says so outright: edits made inside the held object neither pass through the setter nor notify from here. The behaviour is written down, but it leaves a hole in a model whose purpose is to report changes to a vendor's settings.

The hole matters because editing in place is a normal way to use such an object. Elsewhere in the program, config.Proxy is filled member by member, with ProxyWebEnable, ProxyWebIE, ProxyWebLocalAutoDetect and ProxyWebLocal assigned one after another, and that is probably done on this model or one shaped like it. None of those assignments replaces the proxy object, so none of them can reach the setter that notifies.

Take a configuration holding proxy P, and suppose P raises its own PropertyChanged when ProxyWebIE goes from false to true. At present a listener on the configuration gets nothing from that assignment. With the new lines the configuration hears P's event and calls RaisedPropertyChanged for Proxy, once for each event P raises. If proxy Q is then assigned, the listener gets one Proxy notification for the swap, as it does now. A later edit to P gives nothing, and a later edit to Q gives one.

The cure is for the configuration to listen to whichever object it holds. Each of the two setters hands the old and the new object to one private helper just before storing the value. The helper detaches the handler from the old object and attaches it to the new one. Both objects created at construction arrive through the setters as well, so they are covered without separate code. Passing the handler as a method group is safe for detaching, because two delegates over the same method and the same instance compare equal.

I considered asking callers to reassign the object after editing it, but that fails on its own terms: the Proxy comment notes that assigning the same instance is a no-op, so nothing would be raised. Having callers build a fresh object for every small edit would work, but it pushes the duty onto each of them and fails silently whenever one forgets. Subscribing in the model puts the rule in one place.

ProxyModel and DeviceSettingModel probably raise PropertyChanged through the same kind of base class as this one, but that still has to be checked. The helper takes plain objects and tests them for INotifyPropertyChanged, so it compiles either way, and a type without the interface simply behaves as it does today. The same test deals with null: null yields no source, so assigning null detaches the old object and attaches nothing, and assigning a real object afterwards attaches to that one only.

Two consequences are worth accepting knowingly. A listener now sees Proxy or Device notifications while the reference itself is unchanged, and several assignments in a row give several of them. I do not merge them, because the model has no notion of a batch, and a listener that rereads the property gets the right values each time. Also, a held object now refers back to its configuration through the event, so a proxy shared with something long-lived keeps the configuration reachable until it is replaced. If two configurations hold the same proxy, both announce its edits, which is correct for each.

A test should subscribe to the configuration, change one value inside Proxy and expect a notification named Proxy, then do the same for Device and expect only Device. It should swap each object, expect a single notification for the swap, and then confirm that the discarded object is silent while the new one is heard. A last case assigns null, edits the detached object, and expects neither an exception nor a further notification.

@@ -5,9 +5,11 @@
  * when the new value equals the stored one; otherwise it stores the value and calls the base
  * class's RaisedPropertyChanged with a lambda naming that property. The constructor creates only
  * the proxy and device objects, so every other value starts at its type default and all switches
- * start false.
+ * start false. Proxy and Device go one step further: the model listens to the object it holds and
+ * reports a change inside that object as a change of the property.
  */
 using System;
+using System.ComponentModel;
 
 using Minolor.Common.Data.Model;
 using System.Linq.Expressions;
@@ -80,8 +82,9 @@
 
         /// <summary>
         /// The == check compares references unless ProxyModel overloads it. Assigning the same
-        /// instance is therefore a no-op, and edits made inside the held object neither pass
-        /// through this setter nor notify from here.
+        /// instance is therefore a no-op. Edits made inside the held object do not pass through
+        /// this setter, but they are still announced as a change of Proxy when the object raises
+        /// PropertyChanged for them.
         /// </summary>
         public ProxyModel Proxy
         {
@@ -93,6 +96,7 @@
                     return;
                 }
 
+                MoveSubscription(_proxy, value, OnProxyContentChanged);
                 _proxy = value;
                 RaisedPropertyChanged(() => this.Proxy);
             }
@@ -112,6 +116,7 @@
                     return;
                 }
 
+                MoveSubscription(_device, value, OnDeviceContentChanged);
                 _device = value;
                 RaisedPropertyChanged(() => this.Device);
             }
@@ -483,6 +488,41 @@
                 RaisedPropertyChanged(() => this.EnableShowConfParticipantName);
             }
         }
+
+        /// <summary>
+        /// Detaches the handler from the object being replaced and attaches it to its successor.
+        /// Null, or an object that does not announce its changes, is passed over.
+        /// </summary>
+        private static void MoveSubscription(Object oldModel, Object newModel, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged oldSource = oldModel as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= handler;
+            }
+
+            INotifyPropertyChanged newSource = newModel as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Reports an edit inside the held proxy object as a change of Proxy.
+        /// </summary>
+        private void OnProxyContentChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            RaisedPropertyChanged(() => this.Proxy);
+        }
+
+        /// <summary>
+        /// Reports an edit inside the held device settings as a change of Device.
+        /// </summary>
+        private void OnDeviceContentChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            RaisedPropertyChanged(() => this.Device);
+        }
         #endregion //Instance Methods
     }
 }
